Performance samples can only be read or checksummed as a whole table. Someone who wants the history of one item for an hour has to load every sample and filter in memory, and when two databases give different checksums nothing says which item or period differs.

Let callers fetch the samples of a single item, oldest first, and get the checksum for the same selection. Both should accept an optional start (included) and an optional end (excluded), in UTC. A checksum over no samples should read "null", as it does for an empty table. The existing whole-table calls must keep working unchanged.

The class has two table-level reads that matter here. RetrieveAll takes only a transaction, loads its text from SqlScripts and hands the command to ExecuteAndConstructArray. Hash also takes only a transaction and runs a fixed statement that averages BINARY_CHECKSUM(*) over [dbo].[perf_sample]. Neither has any way to say which item or which period is meant, so the narrowest question a caller can ask of either is about the whole table.

That is awkward for this particular record. A sample belongs to an item and carries a time, and those two columns are what people naturally slice by. A table of samples tends to grow steadily, so reading everything in order to keep one item's last hour gets worse with age. The checksum has the same trouble in another form: it can say that two copies differ, but not where.

I want both operations to share one definition of the selection. If the row read and the checksum each built their own condition, they could drift apart on a boundary, and a checksum that covers slightly different rows from the ones fetched is worse than none. So a single helper, AddItemFilter, appends the WHERE clause to the current command text and adds the parameters, and both HashByItem and RetrieveByItem go through it.

I choose separate names rather than overloads of Hash and RetrieveAll. An extra overload is normally harmless to compiled callers, but a lookup of a static method by name alone becomes ambiguous once two share it, and an entity layer with attributes on its columns may probably do such lookups. Distinct names avoid the question, and they also read better, since a "retrieve all" with an item argument contradicts itself.

The text of the row query could go into the script store that RetrieveAll uses. That would need a new script id and a matching script outside this class, whereas Hash already sets a precedent for a statement kept in the class. I follow that precedent and hold the two base statements as constants, HashQuery and ItemQuery. HashQuery is character for character the statement Hash runs today, so the whole-table checksum sends the same text as before.

The column list in ItemQuery needs care. ObjectFactory reads its array by position, starting with sample_id at 0 and item_id at 1, so the select list has to name the columns in exactly that order: sample_id, item_id, at, is_float, int_value, float_value. I spell the columns out instead of using an asterisk, because an asterisk would follow the physical table order, which nothing in the class guarantees. This creates one more place that must agree on the order, so the header comment and the comment in Marshal both have to mention it.

For the window I use a half-open range: the start is included and the end is not. Consecutive windows then fit together without counting a sample twice or dropping one. Either bound can be null, and a null bound simply adds no condition. If the start is later than the end, no row can satisfy both conditions, so the selection is empty, and I see no need for a special exception there.

Take item 7 with a start of 10:00 and an end of 11:00, and samples for it at 09:59, 10:00, 10:30 and 11:00. Today the caller can only use RetrieveAll, which has no argument for any of this, and sort it out afterwards. With RetrieveByItem the condition becomes [item_id] = @item_id AND [at] >= @from AND [at] < @to, so the samples at 10:00 and 10:30 come back in that order and the other two do not. With both bounds null only the item condition remains, and all four come back.

For the checksum, suppose item 8 has no samples at all while other items do. Today Hash averages over the other rows and returns a number that says nothing about item 8. HashByItem for item 8 averages over no rows, the server yields NULL, ExecuteScalar gives DBNull.Value, and the result is the text "null". That is the same answer Hash already gives for an empty table. I move the execution and that check into ExecuteHash so both methods share it, and the comment there has to cover an empty selection as well as an empty table.

Values go in as parameters and are never pasted into the text. I create them through the command's own CreateParameter and type the variable as IDbDataParameter, which suits the provider-neutral commands used here and needs no further import, as System.Data is already in use. The BindParam helper declares the entity's own columns and pairs with positional marshalling, so it is a poor fit for a list whose length depends on which bounds are set. The bounds use DbType.DateTime, the same type under which @at itself is bound, so a bound and a stored time are treated with the same precision.

The times are plain comparisons against the stored column. The at field starts out as the current time converted to UTC, so the bounds are meant in UTC too, and I state that on the public methods. I do not convert a local DateTime silently, because a value whose kind is unspecified is ambiguous and guessing would shift the window for some callers.

There is one deliberate difference between the two queries. The checksum statement keeps its nolock hint, since that is how the checksum reads today. The row query does not use the hint, because a caller who fetches samples to work with them should not receive uncommitted rows. The price is that a checksum and a fetch made while another writer is active may see different states, which is acceptable for a comparison tool. The rows are ordered by [at] and then [sample_id], so samples with equal times still come back in a fixed order.

Tests should pin the boundaries first: a sample exactly at the start is returned, one exactly at the end is not, and each bound works alone. They should also check that another item's samples never appear, that equal times sort by sample_id, and that both nullable values survive the read as null. On the checksum side, an item without samples gives "null", changing one item's row leaves another item's checksum alone, and a table holding a single item gives the same text from Hash and from HashByItem without bounds. It still has to be checked that CreateCommand on the transaction yields a command without leftover parameters, as the filter relies on starting clean.

@@ -1,10 +1,12 @@
 /*
  * Holds one perf_sample record: its key, an item_id, a UTC timestamp, an is_float flag, and two
  * nullable Int64 values. Columns move by position 0 to 5 through BindParams, Marshal, Unmarshal
- * and ObjectFactory, so those four methods must agree on the order. ObjectFactory alone maps
- * DBNull to null, and only for the two nullable columns. RetrieveAll gets its query text from
- * SqlScripts with the RetrieveAll id set in the static constructor. Hash returns one
- * checksum-average value over the perf_sample table.
+ * and ObjectFactory, so those four methods and the column list in ItemQuery must agree on the
+ * order. ObjectFactory alone maps DBNull to null, and only for the two nullable columns.
+ * RetrieveAll gets its query text from SqlScripts with the RetrieveAll id set in the static
+ * constructor. Hash returns one checksum-average value over the perf_sample table.
+ * RetrieveByItem and HashByItem cover one item within an optional time window; their query
+ * text is held here, and AddItemFilter gives both the same WHERE clause.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -25,6 +27,17 @@
 		private DateTime m_at = DateTime.Now.ToUniversalTime();
 		private Int64? m_int_value = null;
 		private Int64? m_float_value = null;
+		/// <summary>
+		/// Checksum over all rows; HashByItem appends a WHERE clause to it.
+		/// </summary>
+		private const string HashQuery =
+			"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[perf_sample] WITH (nolock)";
+		/// <summary>
+		/// Row query for RetrieveByItem. ObjectFactory reads the columns by position, so their
+		/// order here matters.
+		/// </summary>
+		private const string ItemQuery =
+			"SELECT [sample_id], [item_id], [at], [is_float], [int_value], [float_value] FROM [dbo].[perf_sample]";
 		public override int key_id { get { return sample_id; } set { sample_id = value; } }
 		[ SqlField() ] public int sample_id
 		{
@@ -71,15 +84,52 @@
 		public static string Hash( Transaction aTran )
 		{
 			aTran.CreateCommand();
-            string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[perf_sample] WITH (nolock)";
-			aTran.Cmd.CommandText = sql;
-			aTran.Cmd.CommandType = CommandType.Text;
+			aTran.Cmd.CommandText = HashQuery;
+			aTran.Cmd.CommandType = CommandType.Text;
+			return ExecuteHash( aTran );
+		}
+		/// <summary>
+		/// Same checksum as Hash, over the samples of one item only. aFrom is included, aTo is
+		/// not; both are UTC, and null leaves that side open.
+		/// </summary>
+		public static string HashByItem( Transaction aTran, int aItemId, DateTime? aFrom, DateTime? aTo )
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashQuery;
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddItemFilter( aTran, aItemId, aFrom, aTo );
+			return ExecuteHash( aTran );
+		}
+		private static string ExecuteHash( Transaction aTran )
+		{
 			object result = aTran.Cmd.ExecuteScalar();
-			// AVG over no rows yields NULL, so an empty table returns the text "null".
+			// AVG over no rows yields NULL, so an empty table or an empty selection returns the
+			// text "null".
 			if ( DBNull.Value == result )
 				return "null";
 				
 			return (string)result;
+		}
+		/// <summary>
+		/// Appends the WHERE clause for one item and an optional time window to the current
+		/// command text, and adds the parameters it needs.
+		/// </summary>
+		private static void AddItemFilter( Transaction aTran, int aItemId, DateTime? aFrom, DateTime? aTo )
+		{
+			string filter = " WHERE [item_id] = @item_id";
+			AddFilterParam( aTran, "@item_id", DbType.Int32, aItemId );
+			// The window is half-open, so adjacent windows never share a sample.
+			if ( aFrom.HasValue )
+			{
+				filter += " AND [at] >= @from";
+				AddFilterParam( aTran, "@from", DbType.DateTime, aFrom.Value );
+			}
+			if ( aTo.HasValue )
+			{
+				filter += " AND [at] < @to";
+				AddFilterParam( aTran, "@to", DbType.DateTime, aTo.Value );
+			}
+			aTran.Cmd.CommandText += filter;
 		}
 		protected static perf_sample ObjectFactory( object[] aValues )
 		{
@@ -94,6 +144,16 @@
 			entity.float_value = ( aValues[ 5 ] != DBNull.Value ) ? (Int64?)aValues[ 5 ] : null;
 			return entity;
 		}
+		// Adds a parameter together with its value. BindParams below only declares the entity's
+		// own columns, which Marshal then fills by position.
+		private static void AddFilterParam( Transaction aTran, string aName, DbType aType, object aValue )
+		{
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = aName;
+			param.DbType = aType;
+			param.Value = aValue;
+			aTran.Cmd.Parameters.Add( param );
+		}
 		protected static void BindParams( Transaction aTran )
 		{
 			BindParam( aTran, "@sample_id", DbType.Int32, 0 );
@@ -105,8 +165,9 @@
 		}
 		protected override void Marshal( Transaction aTran )
 		{
-			// Indices 0 to 5 follow the same column order as BindParams and ObjectFactory, so
-			// adding or moving a column means changing all of them together.
+			// Indices 0 to 5 follow the same column order as BindParams, ObjectFactory and the
+			// column list in ItemQuery, so adding or moving a column means changing all of them
+			// together.
 			base.Marshal( aTran, 0, m_sample_id );
 			base.Marshal( aTran, 1, m_item_id );
 			base.Marshal( aTran, 2, m_at );
@@ -125,6 +186,20 @@
 			base.Unmarshal( aTran, ref m_int_value, 4 );
 			base.Unmarshal( aTran, ref m_float_value, 5 );
 		}
+		/// <summary>
+		/// Returns the samples of one item, oldest first. aFrom is included, aTo is not; both
+		/// are UTC, and null leaves that side open.
+		/// </summary>
+		public static perf_sample[] RetrieveByItem( Transaction aTran, int aItemId, DateTime? aFrom, DateTime? aTo )
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = ItemQuery;
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddItemFilter( aTran, aItemId, aFrom, aTo );
+			// sample_id settles the order of samples taken at the same time.
+			aTran.Cmd.CommandText += " ORDER BY [at], [sample_id]";
+			return ExecuteAndConstructArray( aTran );
+		}
 		public static perf_sample[] RetrieveAll( Transaction aTran )
 		{
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
